Weak change subscriptions silently do nothing for a source that implements its change event explicitly through an interface. The listener is never attached, no error is raised, and the owner simply misses every change.

Subscribing and unsubscribing should also work for such sources, with the same calls as today. A public event on the source's own type must still win. If the type has no public event and several of its interfaces each declare one of that name, the source should stay skipped, as should sources with no such event and null sources.

The lookup in Hook asks the source's runtime type for an event named EventName with BindingFlags.Instance and BindingFlags.Public. When that gives null, Hook returns without a word. This is deliberate for a source that has no such event, and the comments say as much. The trouble is that the same branch also catches a source that does have the event but implements it explicitly for an interface.

In C#, an explicitly implemented event is private on the class, and its metadata name is qualified with the interface. So it fails the present lookup twice over: it is not public, and it is not called plain EventName. From the caller's side the event plainly exists, because anyone holding the interface can subscribe with the usual operator. Only this reflective route misses it, and since AddListener returns void, the caller gets no hint.

Take a class whose only matching member is an explicit implementation of an interface event called ParseableChanged, with EventName equal to "ParseableChanged". Today GetEvent on the class returns null, Hook leaves early, and a later change never reaches the listener. With the fallback, the class lookup still returns null, but going through the type's interfaces finds the one that declares ParseableChanged, and its EventInfo goes on into the rest of Hook. RemoveListener takes the same path and detaches from that same event.

One way to do it would be to add BindingFlags.NonPublic and search the class for names ending in the event name. I don't want that. It would also pick up private events that the class never meant to expose, it depends on how the compiler spells the qualified name, and EventInfo.AddEventHandler needs a public add accessor, which the private implementation lacks. The event as the interface declares it has the plain name and public accessors, and invoking those on the source dispatches to the explicit implementation. So the interface's EventInfo is the right one to hand to the existing attach and detach calls.

The order of the two lookups matters. A class that implements the interface event implicitly has a public event of its own, and so does its interface. Looking at the class first and returning at once keeps today's result for every source that already works, and it avoids attaching twice. The calls I know of, AddListener and RemoveListener on the parseable, scope boundary, parse pending and from-template managers, pass a source and a listener and ignore any result, so they need no change. Whether any of their sources implements an event explicitly still has to be checked; if one does, it starts to receive notifications, which is the point.

The awkward case is a type with no public event but two interfaces that each declare one of this name. The first hit would be an easy choice, but Type.GetInterfaces promises no particular order, so which event gets hooked would be an accident, and the add and the remove should not rest on such an accident. Hooking all of them is symmetric, but a source that raises both for one change would then notify the listener twice, and the two events might even have different handler types. The name alone doesn't say which is meant, so I return null there, and such a source is skipped just as it is now. A short comment should give that reason, since a reader may otherwise take it for an oversight.

Inheritance between interfaces needs no extra work. GetEvent on an interface type doesn't report events of the interfaces it extends, but GetInterfaces on the class already includes those, so each declaring interface is visited once. If an interface redeclares an event that its parent also declares, that makes two distinct events and falls under the ambiguous rule.

A null source is skipped today through the null-conditional. Since the search now lives in a method that takes a Type, I do the null test in Hook before calling GetType, and the eventInfo null check below it stays the single exit for both cases. The outcome for null is the same.

I put the search into a private FindEvent beside Hook instead of writing the loop inline. Hook then still reads as find, then attach or detach, and both directions share one search by construction. The public signatures stay as they are. The search adds some reflection only for a source whose own type lacks the event, which seems an acceptable price without any further machinery.

Several comments become too narrow once interface events count. The header and the class summary both speak of the public event only, and so should mention interfaces. The remark about exact name matching should say that an explicit event is matched by the plain name its interface gives it. AddListener also deserves a summary, because its silent skip is the part a caller has to know about.

Tests should pin down that a listener on an explicitly implementing source is called after AddListener and no longer called after RemoveListener. They should also cover a source with both a public event and an explicit one, where only the public one is hooked, an implicit implementation that notifies once per raise, and a source with two explicit events of the same name, which stays untouched. A null source and a source without the event should still pass through without an exception.

@@ -1,7 +1,8 @@
 /*
  * Offers one shared ChangedEventManager for each change event name, each held in a static field
  * for the whole process. AddListener and RemoveListener both go through Hook. Hook finds the
- * source type's public instance event of that name by reflection, asks the weak listener for a
+ * source's event of that name by reflection, first as a public instance event of the source type
+ * and failing that as an event declared by one of its interfaces. It then asks the weak listener for a
  * delegate of the event's handler type, and attaches or detaches it. A source of any type can be
  * passed, since only its event name matters.
  */
@@ -13,13 +14,15 @@
 {
     /// <summary>
     /// Weak subscriptions to the change events of files and items: each manager hooks a listener to
-    /// the source's public event of its name, so the source does not keep the listener's owner alive.
+    /// the source's event of its name, public on the source type or declared by one of its interfaces,
+    /// so the source does not keep the listener's owner alive.
     /// </summary>
     public static class EventManager
     {
         /// <summary>
         /// Names are matched exactly and case-sensitively against the source's events, so a source
-        /// whose event has another name is simply skipped.
+        /// whose event has another name is simply skipped. An explicitly implemented event is matched
+        /// by the plain name that its interface gives it.
         /// </summary>
         private static readonly ChangedEventManager _parseable = new ChangedEventManager("ParseableChanged");
         private static readonly ChangedEventManager _parsePending = new ChangedEventManager("ParsePendingChanged");
@@ -61,6 +64,11 @@
 
             public string EventName { get; private set; }
 
+            /// <summary>
+            /// Attaches the listener to the source's event of this manager's name. The event may be
+            /// public on the source type or implemented explicitly for an interface. A source without
+            /// such an event is skipped silently.
+            /// </summary>
             public void AddListener<TSource, TArgs>(TSource source, WeakEventListener<TSource, TArgs> listener) where TSource : class where TArgs : EventArgs
             {
                 Hook(source, listener, true);
@@ -71,12 +79,15 @@
                 Hook(source, listener, false);
             }
 
-            /// <summary>Adds or removes the listener on the source's event; a source without the event is left alone.</summary>
+            /// <summary>
+            /// Adds or removes the listener on the event that FindEvent gives for the source's type; a
+            /// source without the event is left alone.
+            /// </summary>
             private void Hook<TSource, TArgs>(TSource source, WeakEventListener<TSource, TArgs> listener, bool add) where TSource : class where TArgs : EventArgs
             {
-                // A null source yields a null eventInfo through the null-conditional and is
-                // skipped like a source that lacks the event.
-                var eventInfo = source?.GetType().GetEvent(EventName, BindingFlags.Instance | BindingFlags.Public);
+                // A null source yields a null eventInfo and is skipped like a source that lacks
+                // the event.
+                var eventInfo = source == null ? null : FindEvent(source.GetType());
                 if (eventInfo == null)
                 {
                     return;
@@ -95,6 +106,44 @@
                     eventInfo.RemoveEventHandler(source, handler);
                 }
             }
+
+            /// <summary>
+            /// Finds the event of this manager's name: the type's own public event if it has one, else
+            /// the event that exactly one of its interfaces declares, else null.
+            /// </summary>
+            private EventInfo FindEvent(Type sourceType)
+            {
+                const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+
+                var publicEvent = sourceType.GetEvent(EventName, flags);
+                if (publicEvent != null)
+                {
+                    return publicEvent;
+                }
+
+                // An explicitly implemented event is private on the class and has a qualified name
+                // there. The interface's own declaration has the plain name and public accessors.
+                EventInfo interfaceEvent = null;
+                foreach (var interfaceType in sourceType.GetInterfaces())
+                {
+                    var candidate = interfaceType.GetEvent(EventName, flags);
+                    if (candidate == null)
+                    {
+                        continue;
+                    }
+
+                    if (interfaceEvent != null)
+                    {
+                        // The name alone does not tell which event is meant, and GetInterfaces
+                        // promises no order to choose by.
+                        return null;
+                    }
+
+                    interfaceEvent = candidate;
+                }
+
+                return interfaceEvent;
+            }
         }
     }
 }
